The SMS send dialog repeats itself in ways that make it easy to break. The ids of the template select, mobile list, message box and counter are typed out again in every handler, the counter update is written twice, and picking no template clears the message box twice. In the send handler the checked text is overwritten before the mobile check has run. Please tidy this so that each rule is stated once and the handlers read straight through. Everything the user sees, and everything passed to the database, must stay exactly as it is.

The handlers of this dialog work on the same four page elements, and each one spells the element ids out as string literals. `#sms_template` stands in `OnLoad`, in the `SelectChanged` attribute, in `OnSelectChange` and in `OnSend`. `#message` is repeated even more often, and `#mobiles` and `#message_num` twice each. Nothing checks these strings at compile time, so a slip in one of them, or a renamed element followed up in only some places, most likely shows only when somebody uses the dialog.

Two small rules are duplicated as well. The counter is set from a text length in `OnSelectChange`, using the template content, and again in `OnChange`, using what is in the box. The clearing of the box also happens twice on one path: `OnSelectChange` empties `#message` as its first statement, and the branch for the value -1 empties it again before dropping the read-only state. The second clearing does nothing useful, because only the reading of the select lies between them.

`OnSend` has a different awkwardness. It reads the box into `content`, checks it, then replaces `content` with an empty string when `sms_template` is above 0, and only after that looks at the mobile. So one local means the text in the box for the first part of the method and the text to be sent for the rest. The template id matters only to the database call, yet it is read and acted on ahead of a check that has nothing to do with it.

For the ids I want private string constants next to the `logisticsNoList` field. Constants are the right form because `SelectChanged` and `LostFocus` take the id as an attribute argument, which has to be a compile-time constant; a readonly field or a property would leave the literals in the attributes. I limit this to ids used more than once. `#receiver_name` in `OnLoad` stays a literal, since a constant for it would remove no repetition in the code I am touching.

I also consider wrapping the reads in properties, so that the template id and the mobile each have a getter. That means declaring a type for `IntegerValue`, and these lines only compare it with small integers and pass it on, so I would be guessing at the type. Keeping `var` at the two places that read the template id avoids the guess. The counter is simpler: `ShowMessageLength` takes a string and writes its length, and both handlers already have a string to give it.

In `OnSelectChange` I keep the first clearing, not the second. It runs before `DB.Row`, so if that call throws, the box is already empty, and dropping the early clearing would leave the old text there. The result of `SetValue` already has `SetState` called on it today, so I can hold that result and use it for the -1 case. Turning the condition round lets that short case return at once and leaves the template path without nesting.

Take a template whose content is "您好". Today the box is emptied, the row is fetched, "您好" goes in read-only and the counter gets 2. Choosing no template afterwards gives -1, so the box is emptied twice and becomes editable. With the new code the first pick gives the same text, state and 2, and the second pick empties the box once and makes it editable. In both versions the counter still holds 2 after the second pick, until the box loses focus. That is a little odd, but correcting it would change what the user sees, so I leave it.

For `OnSend`, suppose the box holds "test", the mobile value is 7 and the template value is -1. Both versions pass 7, -1, "test" and the stored list. With template 5 and its text in the box, both pass 7, 5, an empty string and the list. With a mobile value of 0, both show the same alert and return before the call. The only internal difference is that the template select is no longer read in that last case, which has no visible effect.

The two handlers do not use the same test for a template: `OnSelectChange` compares with -1, while `OnSend` asks for a value above 0. It is tempting to fold them into one, but they differ for 0, which today leads to a template lookup on selection and to the box text being passed on send. I cannot tell from here whether the select ever yields 0, so both conditions keep their meaning. The comment explaining the read-only state also remains true, because the text is still blanked for ids above 0.

Little else has to move. `SalesCsAssistWindow` opens this dialog through `DoModal` with a list of trade ids, and neither the class name nor its type argument changes. The new members are private, and the handler names stay. I rename the locals in `OnSend` to `template_id` and `receiver_id`, so that the template id has one name in both handlers. The alerts keep their wording and their order.

A test should pin down the arguments of `sendSmsByTrade` for a template value of -1, 0 and 5, since moving the blanking into the call is the likeliest place for a slip. It should also check that an empty text together with a mobile value of 0 still reports the empty text first. On the selection side, it is worth checking text, read-only state and counter after picking a template, and then again after picking none, including the counter that does not move. Both attributes should still fire their handlers when given constants.

@@ -23,6 +23,12 @@
     )]
     class SmsSendByTradeWindow : BaseWindow<List<int>>
     {
+        // Elements of the view that more than one handler works on.
+        private const string TemplateSelector = "#sms_template";
+        private const string MobileSelector = "#mobiles";
+        private const string MessageSelector = "#message";
+        private const string MessageCountSelector = "#message_num";
+
         private string logisticsNoList;//销售订单的logistics_no组合
         public SmsSendByTradeWindow()
         {
@@ -30,43 +36,46 @@
 
         protected override void OnLoad()
         {
-            Q("#sms_template").Xcall("bind_select", "setting.strategy.SmsRule.getTemplateByType", 0);
+            Q(TemplateSelector).Xcall("bind_select", "setting.strategy.SmsRule.getTemplateByType", 0);
             var tradeInfo = (IDictionary<string, object>)DB.Call("sales.TradeQuery.getTradeForSmsAdapter",args);
             Q("#receiver_name").SetValue(tradeInfo["receiver_name"]);
-            Q("#mobiles").FillOptions((IDictionary)tradeInfo["mobiles"], true);
+            Q(MobileSelector).FillOptions((IDictionary)tradeInfo["mobiles"], true);
             this.logisticsNoList = (string)tradeInfo["logistics_no_list"];
         }
 
-        [SelectChanged("#sms_template")]
+        [SelectChanged(TemplateSelector)]
         void OnSelectChange()
         {
-            Q("#message").SetValue(string.Empty);
-            var template_id = Q("#sms_template").IntegerValue;
-            if (template_id != -1)
+            var message = Q(MessageSelector).SetValue(string.Empty);
+            var template_id = Q(TemplateSelector).IntegerValue;
+            if (template_id == -1)
             {
-                var tpl = DB.Row("setting.strategy.SmsRule.getTemplate", template_id);
-                // Read-only because OnSend blanks the content whenever a template id above 0 is
-                // chosen, so edits here would not be sent.
-                Q("#message").SetValue(tpl["content"]).SetState(ElementState.STATE_READONLY);
-                Q("#message_num").SetValue(tpl["content"].ToString().Length);
+                message.SetState(0, ElementState.STATE_READONLY);
+                return;
             }
-            else
-            {
-                Q("#message").SetValue(string.Empty).SetState(0, ElementState.STATE_READONLY);
-            }
+            var tpl = DB.Row("setting.strategy.SmsRule.getTemplate", template_id);
+            // Read-only because OnSend blanks the content whenever a template id above 0 is
+            // chosen, so edits here would not be sent.
+            Q(MessageSelector).SetValue(tpl["content"]).SetState(ElementState.STATE_READONLY);
+            ShowMessageLength(tpl["content"].ToString());
         }
 
-        [LostFocus("#message")]
+        [LostFocus(MessageSelector)]
         void OnChange()
         {
-            var content = Q("#message").StringValue;
-            Q("#message_num").SetValue(content.Length);
+            ShowMessageLength(Q(MessageSelector).StringValue);
+        }
+
+        // Shows the length of the given message text next to the message box.
+        void ShowMessageLength(string content)
+        {
+            Q(MessageCountSelector).SetValue(content.Length);
         }
 
         [Click("#btn_send")]
         void OnSend()
         {
-            var content = Q("#message").StringValue;
+            var content = Q(MessageSelector).StringValue;
             if (string.IsNullOrEmpty(content))
             {
                 Alert("短信内容不能为空！", false, "旺店通ERP旗舰版");
@@ -79,21 +88,18 @@
                 Alert("短信长度不能超过1023个字", false, "旺店通ERP旗舰版");
                 return;
             }
-            var sms_template = Q("#sms_template").IntegerValue;
-            var revicerid = Q("#mobiles").IntegerValue;
-            
-            if (sms_template > 0)
-            {
-                content = string.Empty;
-            }
+            var receiver_id = Q(MobileSelector).IntegerValue;
             // A mobiles value of 0 means no valid number was offered.
-            if(revicerid == 0)
+            if(receiver_id == 0)
             {
                 Alert("不存在有效手机号", false, "旺店通ERP旗舰版");
                 return;
             }       
             
-            DB.Call("sales.TradeQuery.sendSmsByTrade", revicerid, sms_template, content, this.logisticsNoList);
+            // The text in the box is passed on only when no template id above 0 is chosen.
+            var template_id = Q(TemplateSelector).IntegerValue;
+            var sent_content = template_id > 0 ? string.Empty : content;
+            DB.Call("sales.TradeQuery.sendSmsByTrade", receiver_id, template_id, sent_content, this.logisticsNoList);
             Alert("短信发送成功！", false, "旺店通ERP旗舰版");
             EndDialog(1);
         }
